The TypeMenu property of a field list type takes a menu handle as a bare 32-bit unsigned number. Code that builds menus through Win32 usually holds the handle as an IntPtr, so every caller has to cast by hand, and a careless cast can lose bits or throw on 64-bit. Provide a safe way to set and read TypeMenu directly as a handle, while leaving the COM interface exactly as it is.

FieldListType is a dual COM interface whose member order and DispIds 1 to 4 fix the vtable layout. Its doc comment says so, and it also says that TypeMenu is a 32-bit unsigned value, the same type FieldListHierarchySite.ContextMenu uses for hMenu. Instances come back from FieldListHierarchy.AddType and GetType. A caller that wants to attach a popup menu to a type typically gets that menu as an IntPtr from a P/Invoke call. It then has to turn the pointer into a uint itself. A plain checked cast of ToInt64 throws for a sign-extended handle in a 64-bit process. ToInt32 throws when the value does not fit. This conversion belongs next to the interface that defines the odd uint shape, not in every caller.

I cannot add members to the interface itself. Doing that would add vtable slots the COM object does not implement, and the comment says the layout must not change. I also do not want to change TypeMenu's type, because existing callers read and write a uint today. The cleanest option is a static class of extension methods in the same file: SetTypeMenuHandle takes an IntPtr and GetTypeMenuHandle returns one. Both work only through the existing TypeMenu accessor, so the COM contract stays exactly the same. I also extend the TypeMenu doc comment so that anyone reading the property finds the helpers.

The conversion depends on the rule that Win32 menu handles carry only 32 significant bits. A 64-bit process sign-extends them. So when setting, I take ToInt64 and accept any value from int.MinValue to uint.MaxValue. That covers both a sign-extended handle and a zero-extended one. The value is then truncated with an unchecked cast to uint. Anything outside that range cannot be a valid handle, so I throw ArgumentOutOfRangeException naming "hMenu" rather than silently dropping the high bits. When reading, I reinterpret the uint as an int and wrap it in an IntPtr. The IntPtr constructor sign-extends, which matches how the system represents the handle in a 64-bit process. IntPtr.Zero maps to 0 and back, so clearing the menu still works.

Two examples show the mapping. A handle of 0x00030A5B gives ToInt64 = 199259, which is inside the range, so TypeMenu becomes 199259. Reading it back gives an IntPtr of 199259. A sign-extended handle 0xFFFFFFFF80010001 gives ToInt64 = -2147418111, which is also inside the range, so TypeMenu becomes 0x80010001. Reading it back gives IntPtr(-2147418111), the same handle again. Without the helpers, the caller's obvious `checked((uint)h.ToInt64())` throws on the second case. A value of 0x100000000 is now rejected with ArgumentOutOfRangeException.

Tests should cover these points. Round-tripping zero, a small positive handle and a sign-extended handle through a fake FieldListType must return the same IntPtr. An out-of-range value must throw without touching TypeMenu. Setting through the helper must leave exactly the expected uint in TypeMenu, so that code still reading the raw property sees the same value it would have computed itself.

@@ -35,7 +35,8 @@
         
         /// <summary>
         /// TypeMenu is a 32-bit unsigned value, the same type FieldListHierarchySite.ContextMenu
-        /// uses for hMenu.
+        /// uses for hMenu. Code that holds the menu handle as an IntPtr can use the
+        /// SetTypeMenuHandle and GetTypeMenuHandle extension methods instead of casting.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(3)]
         uint TypeMenu {
@@ -59,4 +60,24 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Converts between the Win32 menu handle that callers usually hold as an IntPtr and the
+    /// 32-bit unsigned TypeMenu value. Menu handles carry only 32 significant bits, also in a
+    /// 64-bit process, where they are sign-extended.
+    /// </summary>
+    public static class FieldListTypeExtensions {
+        
+        public static void SetTypeMenuHandle(this FieldListType fieldListType, IntPtr hMenu) {
+            long value = hMenu.ToInt64();
+            if (value < int.MinValue || value > uint.MaxValue) {
+                throw new ArgumentOutOfRangeException("hMenu", "A menu handle must fit in 32 bits.");
+            }
+            fieldListType.TypeMenu = unchecked((uint)value);
+        }
+        
+        public static IntPtr GetTypeMenuHandle(this FieldListType fieldListType) {
+            return new IntPtr(unchecked((int)fieldListType.TypeMenu));
+        }
+    }
 }
